When StopCube halts a roll halfway, the cube is left in whatever tilted, off-grid pose the last animation frame gave it. The final snap onto the grid never runs. The obstacles also stay reordered for the target cell the cube never reached. Because only the position is rounded after later rolls and the rotation never is, the tilt then carries through every roll that follows.

StopCube should undo an unfinished roll: the cube goes back exactly to the cell and orientation it started from, and the obstacle order goes back to match. A roll that has already landed must not be undone.

StopCube does two things today. It calls StopAllCoroutines and clears inCoroutine. Its own comment says the cube keeps whatever pose the last frame gave it. CubeRotation animates by restoring the start pose each frame and applying the whole angle again around the pivot on the bottom edge. So if it is cut off between two frames, the cube sits partway around that edge. Its centre is lifted above the resting height and shifted half a cell or less toward the target, and its rotation is not a multiple of ninety degrees.

That half-finished state is not cleaned up by anything later. The snap at the end of CubeRotation rounds x and z and resets y, but it leaves localRotation alone. So the next roll starts from a tilted orientation, ends with that same tilt, and the cube stays visibly crooked for good. The next roll's pivot is also taken from the off-grid localPosition. Its row sums come from rounding a coordinate that may sit near a half. The cube can therefore end up one cell away from where the player meant to go.

There is a second leak. Inside the switch, obstaclesManager.ChangeOrderObstacles is called with the current and target sums before the first frame of animation. If the roll is stopped, the obstacles stay ordered for a row the cube never entered. The next roll then reports a "from" sum for the cell the cube is actually on. That pair probably no longer matches what the obstacle manager thinks the current row is.

GameManager calls StopCube, most likely when a level ends, resets or is lost. At that point the cube should be in a clean, grid-aligned state. The fix I want is for StopCube to undo a roll that has started but not landed. It puts back the exact start position and rotation and reverses the obstacle reordering. A cube that is idle, or whose roll has already finished, is left alone.

One alternative is to make StopCube finish the roll instantly by snapping to the ninety-degree pose. But the roll was refused halfway for a reason. Completing it would put the cube on the target cell without CheckAndChangeGoal, the move sound or the rest of the landing logic. Reverting is simpler and honest: the start pose is exactly pos and current, which the loop restores every frame anyway. A second alternative is to snap the rotation to the nearest multiple of ninety in StopCube. That could round a forty-five degree tilt either way and would leave the obstacle order wrong. Restoring the recorded start pose has neither problem.

For this, CubeRotation has to remember the roll while it is in flight. I keep the start position and rotation, both row sums, and a flag saying whether there is anything to undo. These are private fields, so no caller changes. The sums are now computed into two locals. The current-cell sum is computed once above the switch with the same rounding as before. The target sum is set in each case with the same per-direction formula, including the default case's z+1. ChangeOrderObstacles is then called once after the switch with those two values. The arguments are identical to today's for every direction. The call only moves to just after the switch, and nothing between the old and new position touches the obstacles. Computing the sums into variables is what lets the same numbers be replayed in reverse later.

The flag goes up right after ChangeOrderObstacles, before the first yield. A coroutine runs synchronously up to its first yield, so by the time StartCoroutine returns in RotateCube, the state is already recorded. No frame exists in which the obstacles have been reordered but StopCube would not know. Before that point CubeRotation may already have dropped a footprint and chosen the speed. Neither needs undoing: the footprint has its own random lifetime, and the speed choice is only local variables.

The flag must come down as soon as the cube is snapped onto its new cell, before the sound and before CheckAndChangeGoal. This ordering matters. GameManager is the class that calls StopCube, and it is possible that the goal check itself ends a level and calls StopCube from inside this coroutine. If the flag were still up then, StopCube would drag a cube that has legitimately landed back to its previous cell. It would also reverse an obstacle order that is in fact correct. With the flag cleared first, that nested StopCube only does what it does today. In that nested case StopAllCoroutines cannot interrupt the remaining lines of the current step, because there is no further yield after the goal check. inCoroutine is still cleared at the end as before.

In StopCube the undo runs after StopAllCoroutines, so no further frame of the coroutine can overwrite the restored pose. The obstacle call passes the target sum first and the start sum second. This mirrors the original call, which reports the old and new row sums in that order, so the reverse move probably restores the previous order. I still have to confirm in ObstaclesManager that ChangeOrderObstacles(to, from) is a proper inverse and not a relative shift. After the undo the flag is cleared, so a second StopCube in a row does nothing extra. inCoroutine is cleared exactly as before.

Here is an example with concrete values. Take a cube resting at (2, 0.65, 3) that gets direction 0. fromSum is 2 + 3 = 5 and toSum is 2 + RoundToInt(2) = 4, the same 5 and 4 the old inline call passed. Suppose StopCube arrives when the applied angle is 45 degrees. Today the cube stays there: its centre sits about 0.71 above the pivot line instead of 0.5, its z is 2.5, and it is turned forty-five degrees. The obstacles remain ordered for row 4. With the change, the same call puts localPosition back to (2, 0.65, 3) and localRotation back to the recorded quaternion. It also calls ChangeOrderObstacles(4, 5), so the board is as it was before the key press.

A second case: the roll completes normally. The flag is cleared right after the snap, so a later StopCube, for example when the level ends, touches neither pose nor obstacles. That matches today's behaviour for an idle cube. A StopCube before any roll has started also finds the flag down and behaves exactly as now.

Besides the fields and the two changes in CubeRotation, I need to update the comments. StopCube's comment about keeping the last frame's pose becomes false, so it has to describe the undo. The comment above the switch has to describe the sums being chosen, not reported inline. The file header should mention that a stopped roll is undone. The inCoroutine summary still says StopCube clears the lock, which stays true.

A test should drive CubeRotation for a few frames and then call StopCube. It should check that localPosition and localRotation equal their values before the roll, and that the obstacle manager got a reverse call with the sums swapped. A second test lets a roll finish, then calls StopCube, and expects no extra ChangeOrderObstacles call and an unchanged landed pose. A third stops the cube during the goal check and expects the landed pose to survive. It would also be worth checking that the roll after a stopped one starts from a rotation that is a clean multiple of ninety degrees.

@@ -4,7 +4,8 @@
  * points take the inCoroutine flag as a lock. RotateCube then asks gameManager whether the move is
  * allowed and starts CubeRotation. CubeRotation may drop a footprint, picks normal or slow speed
  * and easing, and reports the old and new row sums to obstaclesManager. It then animates the roll,
- * snaps the cube back onto the grid, plays the move sound and releases the lock.
+ * snaps the cube back onto the grid, plays the move sound and releases the lock. A roll cut short
+ * by StopCube is undone, so the cube and the obstacle order go back to how they were before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
      /// </summary>
      public bool inCoroutine = false;
 
+     // Start pose and row sums of the roll in progress. StopCube uses them to put the cube back
+     // and undo the obstacle reordering when it cuts a roll short; rollActive is true only from
+     // the moment the obstacles are reordered until the cube is snapped onto its new cell.
+     bool rollActive = false;
+     Vector3 rollStartPosition;
+     Quaternion rollStartRotation;
+     int rollFromSum;
+     int rollToSum;
+
      public ObstaclesManager obstaclesManager;
 	// Use this for initialization
 	void Start () 
@@ -40,9 +50,17 @@
 
      public void StopCube()
      {
-          // Halts a roll in progress and frees the lock so the next direction is accepted at once;
-          // the cube keeps whatever pose the last frame gave it.
+          // Halts a roll in progress and frees the lock so the next direction is accepted at once.
+          // A roll that has not landed yet is undone: the cube goes back to the pose it started
+          // from and the obstacles are reordered for the row it never left.
           StopAllCoroutines();
+          if(rollActive)
+          {
+               transform.localPosition = rollStartPosition;
+               transform.localRotation = rollStartRotation;
+               obstaclesManager.ChangeOrderObstacles(rollToSum,rollFromSum);
+               rollActive = false;
+          }
           inCoroutine = false;
      }
 
@@ -98,51 +116,52 @@
 	     Vector3 rotDirection;
 
 	     // Each direction puts the pivot on the bottom edge, half a unit down and half a unit
-	     // toward the move. It also reports the rounded x + z sum of the current and target cells;
-	     // for example, case 0 at (2, y, 3) passes 5 and 4.
+	     // toward the move, and picks the rounded x + z sum of the target cell. Both sums are then
+	     // reported to obstaclesManager; for example, case 0 at (2, y, 3) passes 5 and 4.
+	     int fromSum = Mathf.RoundToInt(transform.localPosition.x) + 
+	          Mathf.RoundToInt(transform.localPosition.z);
+	     int toSum;
 	     switch(direction)
 	     {
 	     case 0:
 	          vpivot = transform.localPosition - new Vector3(0,0.5f,0.5f);
 	          rotDirection = -transform.parent.right;
-	          obstaclesManager.ChangeOrderObstacles(Mathf.RoundToInt(
-	          transform.localPosition.x) + Mathf.RoundToInt(transform.localPosition.z),
-	               Mathf.RoundToInt(transform.localPosition.x) + 
-	               Mathf.RoundToInt(transform.localPosition.z-1));
+	          toSum = Mathf.RoundToInt(transform.localPosition.x) + 
+	               Mathf.RoundToInt(transform.localPosition.z-1);
 	          break;
 	     case 1:
 	          vpivot = transform.localPosition - new Vector3(0,0.5f,-0.5f);
 	          rotDirection = transform.parent.right;
-	          obstaclesManager.ChangeOrderObstacles(Mathf.RoundToInt(
-	          transform.localPosition.x) + Mathf.RoundToInt(transform.localPosition.z),
-	               Mathf.RoundToInt(transform.localPosition.x) + 
-	               Mathf.RoundToInt(transform.localPosition.z+1));
+	          toSum = Mathf.RoundToInt(transform.localPosition.x) + 
+	               Mathf.RoundToInt(transform.localPosition.z+1);
 	          break;
 	     case 2:
 	          vpivot = transform.localPosition - new Vector3(-0.5f,0.5f,0);
 	          rotDirection = -transform.parent.forward;
-	          obstaclesManager.ChangeOrderObstacles(Mathf.RoundToInt(
-	               transform.localPosition.x) + Mathf.RoundToInt(transform.localPosition.z),
-	               Mathf.RoundToInt(transform.localPosition.x+1) + 
-	               Mathf.RoundToInt(transform.localPosition.z));
+	          toSum = Mathf.RoundToInt(transform.localPosition.x+1) + 
+	               Mathf.RoundToInt(transform.localPosition.z);
 	          break;
 	     case 3:
 	          vpivot = transform.localPosition - new Vector3(0.5f,0.5f,0);
 	          rotDirection = transform.parent.forward;
-	          obstaclesManager.ChangeOrderObstacles(Mathf.RoundToInt(
-	          transform.localPosition.x) + Mathf.RoundToInt(transform.localPosition.z),
-	               Mathf.RoundToInt(transform.localPosition.x-1) + 
-	               Mathf.RoundToInt(transform.localPosition.z));
+	          toSum = Mathf.RoundToInt(transform.localPosition.x-1) + 
+	               Mathf.RoundToInt(transform.localPosition.z);
 	          break;
 	     default:
 	          vpivot = transform.localPosition - new Vector3(0,0.5f,0.5f);
 	          rotDirection = -transform.parent.right;
-	          obstaclesManager.ChangeOrderObstacles(Mathf.RoundToInt(
-	          transform.localPosition.x) + Mathf.RoundToInt(transform.localPosition.z),
-	               Mathf.RoundToInt(transform.localPosition.x) + 
-	               Mathf.RoundToInt(transform.localPosition.z+1));
+	          toSum = Mathf.RoundToInt(transform.localPosition.x) + 
+	               Mathf.RoundToInt(transform.localPosition.z+1);
 	          break;
 	     }
+	     obstaclesManager.ChangeOrderObstacles(fromSum,toSum);
+	     // From here on the roll has changed state outside the cube, so it is recorded for StopCube
+	     // to undo until the cube lands.
+	     rollStartPosition = pos;
+	     rollStartRotation = current;
+	     rollFromSum = fromSum;
+	     rollToSum = toSum;
+	     rollActive = true;
 	     // RotateAround works in world space, so the pivot computed in the parent's local frame is
 	     // converted here.
 	     vpivot = transform.parent.TransformPoint(vpivot);
@@ -172,6 +191,9 @@
 		pos.z = Mathf.RoundToInt(pos.z);
 		pos.y = 0.65f + Mathf.FloorToInt(pos.y);
 		transform.localPosition = pos;
+		// The cube now rests on its new cell, so the roll is complete and StopCube no longer
+		// undoes it, even if the goal check below ends up calling it.
+		rollActive = false;
 		GameDataSingleton.GetInstance.audioManager.Play(sound,Vector3.zero,false);
 	     // The goal check runs before the lock is freed, so no new roll can start while it is
 	     // running.
